A target's counter can run past its requirement. When one update reports several items collected at once, or when scores arrive after a target is already met, the counter keeps climbing. The label then shows things like "7/5", and the pair returned by GetTargetInfo carries the inflated value. Once the counter is above the requirement, the target is no longer treated as finished, so later updates keep changing it. A met target should stop at exactly its requirement, show "N/N", and ignore further updates, whatever the size of the step that completed it.

When an update matches this part's target type, OnUpdateTargetsEvent moves `_value` by the event's Delta. A negative Delta means items were collected. Since `_value` is never negative, the test `_value > e.Delta` always passes for a negative Delta, so `_value -= e.Delta` adds the full size of the step. Nothing limits that to what is left. A Delta of -1 lands exactly on the target, but any larger step can jump past it. The same goes for OnAddScoresEvent, which adds `e.Scores` blindly and never looks at whether the target was already reached.

The real damage comes from the guard at the top of OnUpdateTargetsEvent. It skips work only when `_value == _target.Value`. Once `_value` is past the target, that equality no longer holds, so the part keeps taking updates. Take target 5, `_value` 4 and Delta -3. Today `_value` becomes 7, the label reads "7/5" and the check is switched on. A following popcorn update with Delta +1 is not ignored: 7 > 1, so `_value` drops to 6 and the label reads "6/5" while the check stays lit. Further collections push it up again. Other code probably reads these numbers back through GetTargetInfo, and it gets the same inflated count.

I want one rule for "finished": `_value` has reached the requirement, with `>=` rather than `==`. I also want forward progress clamped so that `_value` can never go above `_target.Value`. Clamping and the wider test belong together. Clamping alone would make `==` work for the update path, but `>=` stays correct even if some other path ever overshoots. The wider test on its own would still leave labels and GetTargetInfo showing values above the requirement. So I add a small read-only IsComplete property for the comparison and a Progress helper. Progress advances `_value` by a number of units but caps the step at what is left.

In OnUpdateTargetsEvent, a negative Delta now goes through Progress with its size. The positive-Delta handling stays as it is. If `_value > e.Delta` it still subtracts, and otherwise it still raises `_target.Value` by Delta. That branch already keeps the amount left growing by exactly Delta, and the comment promises that behaviour, so I leave it alone and only extend the comment to cover the negative case. A Delta of zero falls into the positive branch as before and changes nothing. The early-return guard and the final completion test both use IsComplete. The label line and the LastTargetEvent publishing keep their current form.

I could instead clamp after the fact, by setting `_value` to the target whenever it ends up larger. That would scatter the same correction across both handlers. Routing forward movement through one helper puts the cap in a single place, and the score handler can use it too.

OnAddScoresEvent gets the same treatment. It returns early if the target is already met, then advances through Progress, then does the existing label-clearing and check activation only once IsComplete holds. The OnDestroy comment says this handler is never subscribed from this class, and that stays true, since I do not add a subscription. If it is ever wired up, it will no longer push the counter past the target or re-run the completion branch on every score event. A negative score amount still lowers `_value` as it does today, because Progress only caps the upper end.

For the earlier example of target 5, `_value` 4 and Delta -3, Progress limits the step to 1. `_value` becomes 5 and the label reads "5/5". In LightUp or qualifying Order levels, LastTargetEvent is published with `5 - 5 == 1`, which is false, as it is today with `5 - 7`. The check is switched on. The later Delta +1 hits the IsComplete guard and is ignored, so the label stays "5/5". The ordinary case is unchanged: with target 5, `_value` 3 and Delta -1, `_value` becomes 4, the label reads "4/5" and LastTargetEvent carries true.

Init is untouched and creating the part works as before. GetTargetInfo keeps its signature. The only difference a caller sees is that the value it returns never exceeds the target's Value. I put the two new members at the end of the class so the existing layout stays as it is.

A test should cover these cases. A multi-unit negative Delta that overshoots what is left must leave the value equal to the target, with label "N/N". A positive Delta after completion must leave the value and label alone. A single-step Delta must behave as before, including the LastTargetEvent flag when exactly one unit is left. Score events delivered to a finished target must leave it unchanged, and a large score must complete it without exceeding it.

@@ -30,8 +30,12 @@
 	private void OnAddScoresEvent(IEvent @event)
 	{
 		var e = (AddScoresEvent) @event;
-		_value += e.Scores;
-		if (_value < _target.Value)
+		if (IsComplete)
+		{
+			return;
+		}
+		Progress(e.Scores);
+		if (!IsComplete)
 		{
 			return;
 		}
@@ -42,16 +46,22 @@
 	private void OnUpdateTargetsEvent(IEvent @event)
 	{
 		var e = (UpdateTargetsEvent)@event;
-		// Ignores other target types and targets already met exactly.
-		if (e.Type != _target.Type || _value == _target.Value)
+		// Ignores other target types and targets that are already met.
+		if (e.Type != _target.Type || IsComplete)
 		{
 			return;
 		}
 
 		// Delta is the change in what is left (-1 for an item collected, +1 for new popcorn), so
-		// _value counts up toward the target. If a positive Delta would bring it to zero or below, the
-		// requirement is raised instead, so the label never goes negative.
-		if (_value > e.Delta)
+		// _value counts up toward the target. A negative Delta advances _value by its size but never
+		// past the target, so collecting several items at once cannot overshoot. If a positive Delta
+		// would bring _value to zero or below, the requirement is raised instead, so the label never
+		// goes negative.
+		if (e.Delta < 0)
+		{
+			Progress(-e.Delta);
+		}
+		else if (_value > e.Delta)
 		{
 			_value -= e.Delta;
 		}
@@ -66,7 +76,7 @@
 			// Reports when exactly one unit is left; PartBooster uses this to blink bonus1.
 			EventsBus.Publish(new LastTargetEvent(_target.Value - _value == 1));
 		}
-		if (_value < _target.Value)
+		if (!IsComplete)
 		{
 			return;
 		}
@@ -84,4 +94,22 @@
 		// tall gives scale 2.
 		_icon.transform.localScale = Vector2.one * (Size/ _icon.localSize.y);
 	}
+
+	// A target counts as met once _value has reached its requirement.
+	private bool IsComplete
+	{
+		get { return _value >= _target.Value; }
+	}
+
+	// Moves _value toward the target by the given number of units but never beyond it, so a single
+	// event worth more than what is left cannot push the counter above the requirement.
+	private void Progress(int units)
+	{
+		var left = _target.Value - _value;
+		if (units > left)
+		{
+			units = left;
+		}
+		_value += units;
+	}
 }
